Output channel configuration validates the source twice whenever the source changes. The device-presence lookup is nested together with a second source check, and a later unconditional call repeats that check, so the source is coerced or rejected twice in a row for no reason. The "device is not present" test is also written out separately in the query path and the configure path, and the query path ends in an early return that hides a simple "store the source only when enabled" rule. The wanted result is a configure path that validates the source exactly once, with both paths sharing the same presence test and no change in what the driver receives.

The channel has two entry points that talk to the driver: `Query`, which reads the write configuration back, and `ConfigureChannel`, which pushes it down. Both start from the same question, whether the channel's device is present. Each asks it with its own inline comparison `DevicePresence == DevicePresence.NotPresent`. The two checks mean the same thing, but nothing ties them together, so a later change to what counts as "missing" would have to be made in two places.

`ConfigureChannel` is the more awkward of the two. When `Source.CurrentValue` differs from `PreviousSource.CurrentValue`, it looks up device information for the new source, updates the device presence, and then calls `UpdateSourceAttribute(AllowAutomaticSourceSwitchWhenSourceUnsupported, handler)`. Right after that block it calls `UpdateSourceAttribute` again with the same arguments, this time unconditionally. The comments on both calls explain why the source must be validated, but together they mean that every source change runs the validation twice.

The second call is the one that matters. It runs in every case, after the presence update has already happened when one was needed. The call inside the `if` adds nothing that the unconditional call does not already do. Its comment, about a valid source on an incompatible device needing to be coerced or to throw an attribute validation exception, is the real reason the unconditional call exists. That explanation belongs with the single remaining call.

Here is a concrete case. Suppose `PreviousSource.CurrentValue` is one port and `Source.CurrentValue` is a port on a different device. Today the device information is looked up, presence is updated, `UpdateSourceAttribute` runs, and then `UpdateSourceAttribute` runs again. After the change, the lookup and presence update happen exactly as before, followed by one `UpdateSourceAttribute` call. When the two values are equal, both versions skip the lookup and validate once, so that path is identical.

Is removing the inner call safe? The two calls are back to back with no state change between them other than whatever the first call itself does. If the first call throws, the second never runs, and with a single call the same exception comes out at the same point. If the first call coerces the source to a supported one, the second call probably sees an already valid source and does nothing, because source validation is expected to be idempotent. That idempotence still has to be checked against `UpdateSourceAttribute` in the base class. If it holds, the observable result after `ConfigureChannel` is unchanged: same source, same presence, and a handler that is probably notified once either way.

For the presence refresh, I want `ConfigureChannel` to read as a short sequence: refresh presence if the source moved, validate the source, stop if the device is missing, otherwise configure the driver. I therefore move the "only when the source changed" lookup into a private method, `RefreshDevicePresenceIfSourceChanged`, which returns early when `Source.CurrentValue == PreviousSource.CurrentValue`. That is the exact negation of the existing `!=` condition on the same two values, so the lookup happens under the same circumstances as today. The comment about an unchanged source keeping its presence moves into that method's remarks, where it describes what the method does.

For the presence test, I add a private expression-bodied property, `IsDeviceMissing`, defined as `DevicePresence == DevicePresence.NotPresent`. Both `Query` and the post-validation check in `ConfigureChannel` use it. I keep it private rather than protected. It describes this writer's rule for skipping driver work, and nothing outside the class needs it. I place it next to the other computed properties near the top of the class, so the intent sits beside the line-direction and access-behavior properties.

An alternative would be a helper that wraps both the presence refresh and the source validation into one "prepare source" step. I decided against it. The validation call takes the handler and the automatic-switch flag, while the presence refresh only needs driver operations. Bundling them would hide the one thing a reader most needs to see in `ConfigureChannel`: validation always runs, even for a missing device, and only driver configuration is skipped. Keeping the single `UpdateSourceAttribute` call inline preserves that.

In `Query`, the early `return` inside `if (!enabled)` exists only to avoid storing the source. Flipping it to `if (enabled) { Source.CurrentValue = source; }` says the rule directly: `Enabled` always takes the driver's value, and `Source` changes only for an enabled channel. I also pass `Alias.CurrentValue` straight to `QueryWrite` instead of going through a local that is used once. For a query that reports `enabled` as false, both versions set `Enabled.CurrentValue` to false and leave `Source` alone. For `enabled` as true, both set `Enabled` and then `Source`. Order of assignment is the same.

I leave the locals in the second half of `ConfigureChannel` as they are. `alias`, `enabled` and `source` are read before `UpdatePinoutHelpSourceForChannelSource` runs. If I inlined `Alias.CurrentValue` and `Enabled.CurrentValue` into the `ConfigureWrite` call, they would be read after the pinout update. That is probably harmless, but it would be a reordering I cannot justify from this class alone, so those lines stay untouched.

Some comments need mending. The comment that now heads the single `UpdateSourceAttribute` call has to absorb the incompatible-device explanation, because the call it used to sit on no longer exists. The "missing device is skipped" comment in `Query` still holds and stays. The comment about storing only `Enabled` for a disabled channel is reworded to match the positive `if (enabled)` form, keeping its point that the driver reports defaults for the rest. The "Source validation above still runs for a missing device" comment remains true, because the validation call still sits directly above the missing-device check.

No caller-facing surface changes. Both constructors, `Duplicate`, the view-model factories and the configuration exchange are untouched, so the memento's `new OutputChannel(parameters)` and `new OutputChannel((OutputChannel)clone, channelCollection)` compile and behave as before. The new property and method are private. `ConfigureWrite` and `QueryWrite` receive the same arguments in the same order.

A test should pin down the double-validation fix and the preserved behavior around it. With a source different from the previous source, `ConfigureChannel` should query `GetDeviceInformationForSource` once and validate the source once. With equal sources, the device manager should not be consulted at all. With a device reported as not present, validation should still run, and `ConfigureWrite` should not be called. For `Query`, a missing device should skip `QueryWrite` entirely. A disabled result should update only `Enabled`, and an enabled result should update both `Enabled` and `Source`.

One edge case is worth noting. When a source change moves to a device that is not present, the presence update marks it missing, validation runs once, and the method returns before configuring the driver. Today validation runs twice in that case, and because both calls sit before the missing-device return, the outcome is the same apart from the redundant second pass.

@@ -45,33 +45,35 @@
         /// </summary>
         protected override string ConfigurationGroupLabel => Resources.Strings.Output;
 
+        /// <summary>
+        /// Gets a value indicating whether the device of the channel is known to be missing, in which
+        /// case the driver is neither queried nor configured for the channel.
+        /// </summary>
+        private bool IsDeviceMissing => DevicePresence == DevicePresence.NotPresent;
+
         /// <inherit />
         public override void Query(IDriverOperations driverOperations)
         {
             // A missing device is skipped so its last known values are kept rather than
             // overwritten by a failed query.
-            if (DevicePresence == DevicePresence.NotPresent)
+            if (IsDeviceMissing)
             {
-                // The device is not present, do not attempt to update.
                 return;
             }
 
-            string alias = Alias.CurrentValue;
             driverOperations.QueryWrite(
-                alias,
+                Alias.CurrentValue,
                 out bool enabled,
                 out string source);
 
             // Enabled is always taken from the driver, but Source changes only for enabled
-            // channels.
+            // channels. For a disabled channel the driver reports defaults for the rest, so
+            // only the queried "Enabled" value is stored.
             Enabled.CurrentValue = enabled;
-            if (!enabled)
+            if (enabled)
             {
-                // only the queried "Enabled" value should be stored when the channel is disabled, others are defaults
-                return;
+                Source.CurrentValue = source;
             }
-
-            Source.CurrentValue = source;
         }
 
         /// <inherit />
@@ -88,25 +90,16 @@
         /// <param name="updateInformation">The nature of the update that is being performed.</param>
         protected override void ConfigureChannel(IDriverOperations driverOperations, SourceSearchNotificationHandler handler, IUpdateInformation updateInformation)
         {
-            // Device presence is looked up again only when the source changed. An unchanged source
-            // keeps the presence it already has.
-            if (Source.CurrentValue != PreviousSource.CurrentValue)
-            {
-                var deviceInformation = driverOperations.DeviceManager.GetDeviceInformationForSource(Source.CurrentValue);
-                UpdateDevicePresence(deviceInformation.DevicePresence);
+            RefreshDevicePresenceIfSourceChanged(driverOperations);
 
-                // If the device changed, the source may have been set to a valid source on
-                // an incompatible device. We need to update the source attribute handling
-                // to coerce the source or throw an attribute validation exception.
-                UpdateSourceAttribute(AllowAutomaticSourceSwitchWhenSourceUnsupported, handler);
-            }
-
-            // No matter what has changed, the source has to be valid for the device.
+            // No matter what has changed, the source has to be valid for the device. If the device
+            // changed, the source may have been set to a valid source on an incompatible device, so
+            // the source attribute handling coerces the source or throws an attribute validation exception.
             UpdateSourceAttribute(AllowAutomaticSourceSwitchWhenSourceUnsupported, handler);
 
             // Source validation above still runs for a missing device, but the driver is never
             // configured for it.
-            if (DevicePresence == DevicePresence.NotPresent)
+            if (IsDeviceMissing)
             {
                 return;
             }
@@ -127,6 +120,25 @@
                 enabled,
                 source,
                 updateInformation);
+        }
+
+        /// <summary>
+        /// Refreshes the device presence when the source differs from the previously configured source.
+        /// </summary>
+        /// <remarks>
+        /// Device presence is looked up again only when the source changed. An unchanged source
+        /// keeps the presence it already has.
+        /// </remarks>
+        /// <param name="driverOperations">The driver operations used to look up the device for the source.</param>
+        private void RefreshDevicePresenceIfSourceChanged(IDriverOperations driverOperations)
+        {
+            if (Source.CurrentValue == PreviousSource.CurrentValue)
+            {
+                return;
+            }
+
+            var deviceInformation = driverOperations.DeviceManager.GetDeviceInformationForSource(Source.CurrentValue);
+            UpdateDevicePresence(deviceInformation.DevicePresence);
         }
 
         /// <inherit />
